The character bar swaps its icon and animator state when a hero is selected, but its base sprite always stays the same colour. Designers want each hero type to give the bar its own tint, set per unit in the inspector, so the selected hero is easier to recognise at a glance. When nothing is selected, or a hero has no tint set, the bar should go back to its original colour. An optional smooth fade between tints is also wanted. With no tints configured, the bar must look and behave exactly as it does today.

Today the bar finds a `UISprite` called `baseColor` in `Awake`, either from the inspector or with `GetComponentInChildren<UISprite>()`. Each frame, `Update` reads `Hud_HeroDeploy.UnitSelected`. When a valid hero is selected it sets the animator flags, fires `newSelected` on a direct switch and assigns `icon.sprite2D = icons[(int)unitType]`. Otherwise it clears `oldSelectedUnitType` and `isHeroSelected`. The sprite held in `baseColor` is never touched on either path, so the bar's base colour never reflects which hero is chosen. The field's name and the effort taken to look it up suggest it was meant to be tinted, but that step was never written.

I want a per-unit colour table exposed as a public `Color[] unitColors`, indexed the same way as `icons`, which is by casting the selected `Common.UnitType` to int. Keeping the same indexing means designers fill the table in the same order as the player config units that feed the icons. A `Dictionary<Common.UnitType, Color>` is tempting, but Unity's inspector does not serialise dictionaries, and the file already commits to the enum-as-index convention through `icons`. A plain array fits the file best.

The array should start empty. A newly resized array in the inspector fills with `Color` default values, and those have zero alpha. If I treat a zero-alpha entry as "no tint for this unit", a designer can tint one hero and leave the others alone without accidentally blacking out the bar. The same fallback covers an index past the end of the array and a null array, so a short table never throws. That matters because `icons` has room for four entries, while the colour table's length is up to whoever sets it up.

The fallback colour is whatever the sprite had when the bar woke up. I capture it in `Awake` right after `baseColor` is resolved, into a private `defaultBaseColor`. That keeps the tint that artists gave the sprite in the prefab or scene, rather than forcing white, and gives the deselected state a colour to return to.

For the optional fade, I add a public `colorFadeSpeed` in colour units per second, defaulting to `0f`, which means the tint is applied at once. When it is positive, each channel moves toward the target with `Mathf.MoveTowards` by `colorFadeSpeed * Time.deltaTime`. `Color.Lerp` with a fixed factor would never quite arrive and would depend on the frame rate in a less obvious way. `MoveTowards` lands exactly on the target and is easy to reason about. I also considered driving the colour from the animator, since the bar already has animator states. That would need new clips per hero in the controller and would tie colours to animation assets instead of the config-ordered unit list. Doing it in code keeps the tint beside the icon swap it mirrors.

The logic lives in two small helpers placed after `LoadIcons`. `GetUnitColor` resolves a unit type to its tint or to the default. `ApplyBaseColor` moves the sprite toward a target. Putting both beside the icon loading keeps `Update` readable. `Update` then calls `ApplyBaseColor(GetUnitColor(unitType))` right after the icon is assigned in the selected branch, and `ApplyBaseColor(defaultBaseColor)` in the else branch next to the reset of `isHeroSelected`. So deselecting fades or snaps back just as selecting does.

`ApplyBaseColor` returns early when `baseColor` is missing. `GetComponentInChildren` can come back empty if the bar's hierarchy has no `UISprite`, and the feature should simply do nothing there instead of breaking the icon and animator updates that already work. It also returns early when the current colour already equals the target. That avoids writing the widget's colour every frame once the fade has settled, which matters because NGUI widgets probably mark themselves for a rebuild when their colour is set.

For compatibility, the bar is created at runtime by adding `Hud_CharBar` to a child named "Hud_CharBar" that carries an `Animator`, so no inspector values are set on that path. `unitColors` is then empty and `colorFadeSpeed` is zero. `GetUnitColor` always returns `defaultBaseColor`, which is the colour the sprite already has, and `ApplyBaseColor` sees equal colours and writes nothing. The bar looks and behaves exactly as today, and no public name changes.

An example: suppose `unitColors` holds red (1,0,0,1) at index 0 and blue (0,0,1,1) at index 1, the sprite starts white, and `colorFadeSpeed` is 0. Under the present code, selecting the unit whose type casts to 1 leaves the sprite white. Under the new code it turns blue on that frame. Deselecting turns it white again on the next frame.

A second example: with `colorFadeSpeed` at 2 and a frame `Time.deltaTime` of 0.016, the step is 0.032. Selecting that blue unit from white gives (0.968, 0.968, 1, 1) on the first frame. Reaching pure blue takes about half a second, since each of red and green must travel 1.0 at 2 per second. If the selection switches from the blue unit to the red one mid-fade, the target simply changes, and the colour heads toward red from wherever it is. There is no jump.

Some edge cases need pinning down. A unit index beyond `unitColors.Length` falls back to the default. A zero-alpha entry falls back to the default. `GetUnitColor` is never reached with `Common.UnitType.None`, because the selected branch already excludes it. The file's header comment says icons are swapped in by unit type, so I extend it to mention the tint, keeping it true.

A test should check the following. With an empty table, the sprite colour never changes across selection and deselection. A configured entry is applied instantly when the fade speed is 0. A positive speed moves each channel by no more than speed times delta per frame and ends exactly on the target. Deselecting returns to the colour the sprite had in `Awake`. An out-of-range or zero-alpha entry leaves the default in place.

@@ -3,7 +3,7 @@
  * reads the selected unit type from Hud_HeroDeploy and sets animator flags for selection and for
  * the frozen, stunned and shoved states. It fires a trigger when the selection switches straight
  * from one unit to another. Icon sprites are loaded once from the player config and swapped in by
- * unit type.
+ * unit type, and the base sprite can be tinted per unit type, optionally fading between tints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
 	UI2DSprite icon;
 
     public UISprite baseColor;
+
+    /// <summary>
+    /// Tint applied to baseColor for each unit type, indexed the same way as icons. Entries that
+    /// are missing or have a zero alpha leave the sprite at its original colour.
+    /// </summary>
+    public Color[] unitColors = new Color[0];
+
+    /// <summary>
+    /// How fast, in colour units per second, baseColor moves toward its target tint. Zero or less
+    /// applies the tint at once.
+    /// </summary>
+    public float colorFadeSpeed = 0f;
+
+    /// <summary>
+    /// Colour baseColor had when the bar woke up; used whenever no hero is selected or the
+    /// selected unit type has no tint.
+    /// </summary>
+    Color defaultBaseColor = Color.white;
 
     private int paramIsHeroSelected;
     private int paramNewSelected;
@@ -56,6 +74,9 @@
 
         if (!baseColor)
             baseColor = GetComponentInChildren<UISprite>();
+
+        if (baseColor)
+            defaultBaseColor = baseColor.color;
 	}
 
     void Start()
@@ -83,6 +104,46 @@
         }
     }
 
+    Color GetUnitColor(Common.UnitType unitType)
+    {
+        int index = (int)unitType;
+        if (unitColors == null || index < 0 || index >= unitColors.Length)
+            return defaultBaseColor;
+
+        Color tint = unitColors[index];
+        if (tint.a <= 0f)
+            return defaultBaseColor;
+
+        return tint;
+    }
+
+    /// <summary>
+    /// Moves baseColor toward the given colour, at once when colorFadeSpeed is zero or less and
+    /// otherwise by at most colorFadeSpeed per channel per second.
+    /// </summary>
+    void ApplyBaseColor(Color target)
+    {
+        if (!baseColor)
+            return;
+
+        Color current = baseColor.color;
+        if (current == target)
+            return;
+
+        if (colorFadeSpeed <= 0f)
+        {
+            baseColor.color = target;
+            return;
+        }
+
+        float step = colorFadeSpeed * Time.deltaTime;
+        baseColor.color = new Color(
+            Mathf.MoveTowards(current.r, target.r, step),
+            Mathf.MoveTowards(current.g, target.g, step),
+            Mathf.MoveTowards(current.b, target.b, step),
+            Mathf.MoveTowards(current.a, target.a, step));
+    }
+
 	void Update()
 	{
         Common.UnitType unitType = Hud_HeroDeploy.UnitSelected;
@@ -106,12 +167,16 @@
 
             icon.sprite2D = icons[(int)unitType];
 
+            ApplyBaseColor(GetUnitColor(unitType));
+
             oldSelectedUnitType = unitType;
         }
         else
         {
             oldSelectedUnitType = Common.UnitType.None;
             animator.SetBool(paramIsHeroSelected, false);
+
+            ApplyBaseColor(defaultBaseColor);
         }
 	}
 
